The replay test checks that the stop button holds the stored acts and that the speed button reaches 3x. It never checks that pressing play again makes the acts go on, or that stopping at 3x keeps that speed once play resumes. Both should be covered.

Today the stop section of the replay test clicks stop and reads `left`, the size of `replayActList`. It runs 300 frames and asserts the count is still `left` and that `BattleWait.isPause` is true. It then clicks stop again and asserts only that `isPause` is false. A replay whose pause flag clears but whose act list never moves again would pass every check up to the run to the arena, and fail only there, as a "replay end" timeout. So would one where a stop resets the speed. Play-again is a control in its own right, and "stopped and never restarted" looks like success to every assertion the test makes after the stop, up to the run to the arena.

For the resume, I wait on the list itself rather than running a fixed number of frames. Acts arrive at the battle's own pace, so one may not fall inside any particular window. A `Game.RunUntil` with a 600-frame bound, waiting for the count to drop below `left`, states the intent directly and gives a clear "replay resumes" failure if it never does. For example, if `left` is 40 when stopped, the count was 40 after the 300 stopped frames. Today nothing about the act list is asserted after play again. With the new check the test requires it to reach 39 or fewer within 600 frames.

For the speed, the existing lines show that two frames after the third-speed click `BattleWait.timeScale` reads 3. Pause is probably carried partly through that same wait machinery, so a stop at 3x is the case most likely to lose the speed. I click stop and check `isPause` is true, then click again and check it is false. After two frames I assert that both `replaySpeed` on `BattleMain` and `BattleWait.timeScale` are 3. Checking both fields separates "the chosen speed was forgotten" from "the chosen speed was not reapplied". Today a stop at 3x is not exercised at all. With the new lines, a resume that comes back at 1x fails on the timeScale assertion.

Both additions sit before the run to the arena, so the final comparison of `winNum` with `IsClear` still covers the whole replay. No existing assertion is dropped or loosened.

@@ -192,6 +192,8 @@
 		Assert.True(BattleWait.isPause);
 		EventSystem.Click(stop);
 		Assert.False(BattleWait.isPause);
+		// once played again, the stored acts go on from where they stopped
+		Game.RunUntil(() => Game.Get<List<Dictionary<string, object>>>(BattleMain.Instance, "replayActList").Count < left, 600, "replay resumes");
 
 		// speed: 2x, then 3x
 		EventSystem.Click(speed);
@@ -199,6 +201,15 @@
 		EventSystem.Click(speed);
 		Engine.RunFrames(2);
 		Assert.Equal(3f, BattleWait.timeScale);
+		// a stop at 3x keeps the speed: played again, the replay goes on at 3x
+		EventSystem.Click(stop);
+		Engine.RunFrames(2);
+		Assert.True(BattleWait.isPause);
+		EventSystem.Click(stop);
+		Engine.RunFrames(2);
+		Assert.False(BattleWait.isPause);
+		Assert.Equal(3f, Game.Get<float>(BattleMain.Instance, "replaySpeed"));
+		Assert.Equal(3f, BattleWait.timeScale);
 
 		// the replay plays the stored acts to the same end, then goes to the arena
 		var main = BattleMain.Instance;
